When a kit summary query fails, the logged error gives only the driver's message, with nothing else to go on. It does not say which query ran, for which company or which kit. The four loaders for surnames, names, ancestors and trees all log the same bare message, so their entries cannot be told apart.

The summary rebuild is worse. It logs one fixed sentence and does not tell the caller anything. Nobody can see whether it failed while loading kits, on the first insert or partway through.

Each failure log should carry enough context to find the failing lookup or kit. Return values and exceptions stay as they are.

The kit-summary part of DBManager has two kinds of error handling, and both lose context. The loaders KSLoadSurnames, KSLoadNames, KSLoadAncestors and KSLoadTrees each end with a `catch (Exception ex)` that calls `AppInsightsLogger.LogError(ex, ServiceArea.Database, ex.Message, "DatabaseOperation")` and then falls through to an empty list. The message argument is just `ex.Message`. The four methods have the same catch line, so a telemetry entry cannot say which loader failed, which company branch ran or which kit was asked about. The exception object goes along too, so a stack trace may exist. But a SQLite error raised from `QueryAsync` has a trace that ends in the driver and looks alike for every branch. The SQL is built by string interpolation per company, so "which company, which kit" is exactly what someone would need to reproduce the failure.

RebuildAllKitSummaries has the same problem in a stronger form. Its own comment admits that failures other than cancellation are only logged and that the caller is not told. The log text is a fixed "Error rebuilding kit summaries", with no way to tell the three separate failure points apart. One is KSLoadKits failing before the gated section. Another is the `DELETE FROM DNA_KitSummary` failing. The last is one of the per-kit `INSERT OR REPLACE` statements failing partway through. The log is the only trace of a failure here, so it needs to carry the stage and the kit.

For the loaders I want one small private static helper that builds the message from the method name, the company, the kit identifier, an optional detail and finally `ex.Message`. It then makes the same `LogError` call with the same "DatabaseOperation" argument. Keeping the driver's message at the end means anything that searches telemetry for the old text still finds it. It only gets a prefix. A helper is better than four hand-written interpolations because the four catch blocks should stay identical in shape. The helper keeps the message format in one place, and it builds the string with a StringBuilder from System.Text, which the file already imports.

I pass `nameof(KSLoadSurnames)` and friends instead of string literals, so a rename cannot leave a stale label. Company and KitIdentifier are method parameters, so they are in scope inside the catch. The helper writes "(null)" for a null company or kit, so a null argument cannot make the log line itself throw inside the catch.

The detail argument exists for cases where the parameters point at the cause. In KSLoadNames, `Surname.ToUpper()` is evaluated while the SQL string is built, so a null Surname throws a NullReferenceException inside the try. Today that is logged as nothing more than "Object reference not set to an instance of an object." With the detail "no surname given", the entry names the actual cause.

In KSLoadTrees the catch cannot see the local flags birthIsNull and deathIsNull, because they are declared inside the try. So the detail is computed from ksName itself. It reports "no ancestor given" for a null ksName, and otherwise whether the birth and death dates are absent or given. Those two facts decide whether the query uses IS NULL or an equality, which is the most likely thing to matter when a tree lookup goes wrong.

I deliberately do not put the surname, given name, dates or SQL text into the log. These are personal genealogy data and do not belong in telemetry. Whether a value was supplied is enough to reproduce the branch, given the company and kit.

For the rebuild, I track three things outside the try, so the catch can read them: whether the kit list was loaded, how many summaries have been inserted, and the kit currently being written. currentKit is set right before `db.Execute(sql)` and not at the top of the loop body. The only work before it is string sanitising and building the SQL text, which cannot realistically fail, and placing it there keeps the change next to the statement that can fail. After the loop, still inside the delegate, currentKit goes back to null. A failure after that point therefore belongs to the transaction as a whole and is not blamed on the last kit. The delegate assigns to locals captured from the outer method, which C# lambdas allow whether the delegate runs inline or on another thread.

The catch then picks one of three phrasings. "while loading kits" means the failure came before the gated section. "at kit {Company}/{KitIdentifier} after {inserted} summaries were inserted" means a per-kit statement failed. "after {inserted} summaries were inserted" covers the DELETE or a failure after the loop. A failing DELETE gives "after 0 summaries were inserted", which is still unambiguous because currentKit is null there. I say "inserted" and not "saved" on purpose: the inserts run inside RunInTransactionGatedAsync and are probably rolled back on failure. So the count tells how far the loop got, not what is left in the table. The comment in that catch mentions that the log now carries this progress, so the comment stays true.

As an example, say the third kit in the list has Company "FTDNA" and KitIdentifier "B123", and its insert throws. The rebuild log currently reads "Error rebuilding kit summaries". With the change it reads "Error rebuilding kit summaries at kit FTDNA/B123 after 2 summaries were inserted". If KSLoadKits itself throws, the new text is "Error rebuilding kit summaries while loading kits".

For a loader, calling KSLoadNames("Ancestry", "abc", null) logs "Object reference not set to an instance of an object." today. After the change it logs "KSLoadNames failed for company 'Ancestry', kit 'abc' (no surname given): Object reference not set to an instance of an object." Both versions still return an empty list.

Some edge cases remain. If the gated runner ever retries the delegate, `inserted` keeps counting from the first attempt. I believe the runner probably runs the delegate once, and a slightly high count in a log is harmless in any case. Cancellation is untouched in every method, because the `catch (OperationCanceledException)` blocks still rethrow before the general catch. The unrecognised-company path falls out of the switch without an exception and still returns an empty list without logging. That is a separate question from enriching failures, so I leave it alone.

Nothing a caller sees changes. Return values, thrown exceptions and the DNA_KitSummary contents are the same as before, and the existing reader tests for KSLoadSurnames, KSLoadNames, KSLoadAncestors and KSLoadTrees should pass unchanged. A test worth adding forces a failure, for example KSLoadNames with a null surname, and asserts that an empty list still comes back. That pins down that the extra logging does not turn a logged error into a thrown one. Checking the exact log text would need a test sink for the logger, which probably exists in the logging library but still has to be checked.

@@ -19,9 +19,15 @@
     {
         public async Task RebuildAllKitSummaries()
         {
+            // Progress markers for the error log: whether the kit list was loaded, how many
+            // summaries were inserted, and which kit was being written when a failure happened.
+            bool kitsLoaded = false;
+            int inserted = 0;
+            KSKit currentKit = null;
             try
             {
                 var kits = await KSLoadKits();
+                kitsLoaded = true;
 
                 // Kits are loaded before the gated section starts, so the delegate only writes.
                 // The DELETE and all inserts run inside the one delegate.
@@ -43,8 +49,12 @@
                             (Company, KitIdentifier, KitName, MatchCount, ICWCount, ChromosomeCount, SurnameCount, AncestorCount, TreeCount, LastUpdated)
                             VALUES ('{companySanitized}', '{kitIdSanitized}', '{kitNameSanitized}', {kit.MatchCount}, {kit.ICWCount}, {kit.ChromosomeCount}, {kit.SurnameCount}, {kit.AncestorCount}, {kit.TreeCount}, '{lastUpdated}')";
 
+                        currentKit = kit;
                         db.Execute(sql);
+                        inserted++;
                     }
+                    // Past the loop, a failure belongs to the transaction itself, not to one kit.
+                    currentKit = null;
                 });
             }
             catch (OperationCanceledException)
@@ -55,8 +65,21 @@
             catch (Exception ex)
             {
                 // Failures other than cancellation are only logged. The caller is not told that
-                // the summaries may be missing.
-                AlnoTro.Logging.AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Database, "Error rebuilding kit summaries");
+                // the summaries may be missing, so the log says how far the rebuild got.
+                string stage;
+                if (!kitsLoaded)
+                {
+                    stage = "while loading kits";
+                }
+                else if (currentKit != null)
+                {
+                    stage = $"at kit {currentKit.Company}/{currentKit.KitIdentifier} after {inserted} summaries were inserted";
+                }
+                else
+                {
+                    stage = $"after {inserted} summaries were inserted";
+                }
+                AlnoTro.Logging.AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Database, $"Error rebuilding kit summaries {stage}");
             }
         }
 
@@ -155,7 +178,7 @@
             }
             catch (Exception ex)
             {
-                AlnoTro.Logging.AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Database, ex.Message, "DatabaseOperation");
+                LogKSQueryFailure(ex, nameof(KSLoadSurnames), Company, KitIdentifier);
             }
             // An unrecognised company, or an error that was logged, both give an empty list.
             return new List<KSSurname>();
@@ -219,7 +242,8 @@
             }
             catch (Exception ex)
             {
-                AlnoTro.Logging.AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Database, ex.Message, "DatabaseOperation");
+                LogKSQueryFailure(ex, nameof(KSLoadNames), Company, KitIdentifier,
+                    Surname == null ? "no surname given" : null);
             }
             return new List<KSName>();
         }
@@ -283,7 +307,7 @@
             }
             catch (Exception ex)
             {
-                AlnoTro.Logging.AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Database, ex.Message, "DatabaseOperation");
+                LogKSQueryFailure(ex, nameof(KSLoadAncestors), Company, KitIdentifier);
             }
             return new List<KSName>();
         }
@@ -365,9 +389,30 @@
             }
             catch (Exception ex)
             {
-                AlnoTro.Logging.AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Database, ex.Message, "DatabaseOperation");
+                LogKSQueryFailure(ex, nameof(KSLoadTrees), Company, KitIdentifier,
+                    ksName == null
+                        ? "no ancestor given"
+                        : $"birth date {(ksName.BirthDate == null ? "absent" : "given")}, death date {(ksName.DeathDate == null ? "absent" : "given")}");
             }
             return new List<KSTree>();
+        }
+
+        /// <summary>
+        /// Logs a failed kit-summary query with the method, company and kit it ran for, so the
+        /// telemetry entry says which lookup broke and not only the driver's message. Names and
+        /// dates of individuals are left out; the detail only says whether inputs were supplied.
+        /// </summary>
+        private static void LogKSQueryFailure(Exception ex, string method, string company, string kitIdentifier, string detail = null)
+        {
+            var message = new StringBuilder();
+            message.Append(method).Append(" failed for company '").Append(company ?? "(null)")
+                   .Append("', kit '").Append(kitIdentifier ?? "(null)").Append("'");
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message.Append(" (").Append(detail).Append(")");
+            }
+            message.Append(": ").Append(ex.Message);
+            AlnoTro.Logging.AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Database, message.ToString(), "DatabaseOperation");
         }
 
         public async Task GetAncestrySyncingData()
